When this machine has a saved layout for the product group profit and loss report, any problem with that layout leaves the user without a report. If the stored record is gone, only a message appears. If the layout fails to load, compile, render or print, the exception escapes the completion handler.

A missing or unusable saved layout should show its reason and offer the default layout instead, producing nothing if the user declines. Once printing or preview has begun, a failure should only show its message. Runs that already use the default layout must behave as they do today.

The completion handler has two routes to a report. If `defaultName` is neither empty nor the default-layout name, it looks up a `StiUserReportDATA` record and loads that record's stream into a new `StiReport`. Otherwise it uses the embedded `stiReport_MizaneKoleSoodProductGroup`. Both routes then compile, assign the same ten variables, render, synchronize the dictionary, and print or show. The steps are the same, but the failure behaviour is very different.

The embedded route wraps its work in a `try`, shows `ex.Message` and closes the form. The stored route has no `try` at all. An exception from `Load`, `Compile`, `Render` or `Print` therefore leaves `backgroundWorker1_RunWorkerCompleted` and becomes an unhandled exception on the UI thread. This is the wrong way round, because a stored layout is the one that users can change, so it is probably the likelier one to break.

The missing-record case is handled, but it is a dead end. When `GetByReportName` returns null, the user reads that another user has deleted the file, the form is re-enabled, and nothing is produced. The background run has already finished and the form's fields hold its results, yet the embedded layout that could present them is never tried. Running again gives the same message for as long as the saved name points to a missing record.

So I want one rule: a stored layout that cannot give a rendered report leads to a question, and a yes leads to the embedded report. I ask instead of switching silently because of `checkEdit_DirectPrint`. With that box checked, an automatic switch would send pages in an unexpected layout straight to the printer. A yes/no question costs one click and keeps that decision with the user.

In the code, the `else` becomes a second `if` driven by a local, `useEmbeddedReport`. It starts as true exactly when the old condition was false, that is, when the name is empty or equals the default-layout name. The stored branch can set it to true later, after the user agrees. The embedded block then stays where it is and serves both the direct case and the fallback, with no second copy of it.

The moment of failure matters. Before the report is composed, nothing has reached the printer or the preview, so offering another layout is safe. After that, `Print` may already have sent pages, and running the embedded report could put the same figures on paper twice. I track this with `isComposed`, which becomes true between composing and output. The `catch` offers the embedded report only while it is false, and otherwise shows only the message.

The alternative closest to hand is to copy the embedded route's `catch` into the stored route, with its message and `base.Close()`. That would stop the escaping exception, but it would close the form over a bad layout when a working one sits beside it, and the user would have to open the form again. For the same reason, a stored report that fails in printing or preview leaves the form open, so the user can correct the printer settings and try again.

As both routes are being touched, I move their common steps into two methods. `ComposeReport` sets the printer name when printing directly, then compiles, assigns the variables, renders and synchronizes. `PrintOrShowReport` makes the final choice. Without this, the fallback would rest on two lists of ten variable assignments staying equal by hand. The order inside `ComposeReport` is the present one: the printer name goes in before `Compile`, and the variables go in between `Compile` and `Render`.

Take a saved name of "Layout A" whose record has been deleted. Today `userReport` is null, the message box appears, and the handler ends without a report. With the new lines, `useEmbeddedReport` starts false, and the same reason appears with a question under it. Yes makes it true and the embedded report is composed and delivered. No leaves it false and the handler ends without a report, as it does now.

Now take a stored layout that loads and renders, with direct printing checked and 40000 in `spinEdit_FewPrint`, if the control allows that value. `Convert.ToInt16` throws an `OverflowException`, because a short ends at 32767. Today that escapes the handler. Under the new lines `isComposed` is already true, so the user sees the exception's message, no fallback is offered and the form stays open. With a value of 3, the call is `Print(false, 3)` both before and after.

For an empty saved name, `useEmbeddedReport` is true from the start and the stored branch is skipped. The embedded report is composed, then printed or shown, and an exception still shows its message and closes the form. The old `return` after printing is no longer needed, since the `else` in `PrintOrShowReport` keeps the preview from opening. The same closing rule applies when the embedded report runs as the fallback, because no further layout is left to offer.

The question keeps the existing deleted-file text and its caption, and adds one Persian line asking whether to prepare the report with the default layout. For a load, compile or render failure, the reason is the exception's own message and the caption is the form's title. `base.Enabled = true` still runs after the question in the missing-record case, whichever answer is given. I leave the saved name untouched: the fallback answers for this run only, and dropping a machine's preference after a possibly temporary failure would be a separate decision.

Exceptions from the lookup calls themselves, `GetStringByName` and `GetByReportName`, still escape. They concern data access rather than a layout, and the embedded report cannot be judged the right answer before the saved choice is known. I know that the home page form creates this form through its parameterless constructor in two places. Neither is affected, since only private methods are added and no signature changes.

Tests should pin down the outcome for each stage. A missing record and a layout that throws in `Load` or `Compile` should each ask once, with yes giving exactly one embedded report and no giving none. A failure in `Print` after a successful render should show one message and never start the embedded report. An empty name and the default-layout name should go directly to the embedded report without a question. A readable stored layout should still receive all ten variables, from `Conditions` to `EndDate`.

@@ -4,8 +4,9 @@
  * the controls, picks a report layout, fills its variables from the form's fields and then prints
  * or shows the report. The layout is a stored user report found by the name saved for this
  * machine, or the embedded stiReport_MizaneKoleSoodProductGroup when that name is empty or the
- * default one. Closing the form asks the worker to cancel, and a cancelled run's completion does
- * nothing here.
+ * default one. When the stored layout is missing or cannot be rendered, the user may continue
+ * with the embedded one. Closing the form asks the worker to cancel, and a cancelled run's
+ * completion does nothing here.
  */
 namespace Welvevik.WinUI.Forms.PreviewReport
 {
@@ -57,16 +58,17 @@
                 // machine can keep its own choice.
                 string defaultName = this.m_MyPcDefaultDA.GetStringByName(Dns.GetHostName().Trim().ToLower(), "MizaneKoleSoodProductGroup_RepDefaultName");
                 StiDesigner.DontAskSaveReport = true;
-                // An empty name or the default-layout name falls through to the embedded report in
-                // the else branch.
-                if ((defaultName != "") && (defaultName != SafeFarsiStr("طرح پیش فرض")))
+                // An empty name or the default-layout name selects the embedded report at once. For
+                // a stored layout this turns true only if it fails and the user accepts the other.
+                bool useEmbeddedReport = (defaultName == "") || (defaultName == SafeFarsiStr("طرح پیش فرض"));
+                if (!useEmbeddedReport)
                 {
                     StiUserReportDATA userReport = this.m_StiUserReportDA.GetByReportName("MizaneKoleSoodProductGroup", defaultName);
                     if (userReport == null)
                     {
-                        // The saved name no longer matches a stored record, so only a message is
-                        // shown, the form is re-enabled and no report is produced.
-                        XtraMessageBox.Show(this, "فایل مورد نظر توسط کاربر دیگری حذف شده است ", "خطای شبکه ");
+                        // The saved name no longer matches a stored record, so the user chooses
+                        // between the embedded report and no report; the form is re-enabled.
+                        useEmbeddedReport = this.AskForEmbeddedReport("فایل مورد نظر توسط کاربر دیگری حذف شده است ", "خطای شبکه ");
                         base.Enabled = true;
                     }
                     else
@@ -75,70 +77,38 @@
                         report.ReportName = this.Text;
                         // The stored layout replaces the new report's content, so its ReportName
                         // is assigned before the load.
-                        report.Load(userReport.StiReportFileStream);
-                        if (this.checkEdit_DirectPrint.Checked)
+                        bool isComposed = false;
+                        try
                         {
-                            report.PrinterSettings.PrinterName = Convert.ToString(this.textEdit_PrinterName.EditValue);
+                            report.Load(userReport.StiReportFileStream);
+                            this.ComposeReport(report);
+                            isComposed = true;
+                            this.PrintOrShowReport(report);
                         }
-                        // Variables are assigned after Compile and before Render, so the rendered
-                        // pages use these field values.
-                        report.Compile();
-                        report["Conditions"] = this._Condition;
-                        report["SoodType"] = this._ReortSubTilte;
-                        report["FirstDoreh"] = this.FirstDoreh;
-                        report["FirstDorehEnd"] = this.FirstDorehEnd;
-                        report["KoleForosh"] = this.KoleForosh;
-                        report["KoleKharid"] = this.KoleKharid;
-                        report["Daramad"] = this.Daramad;
-                        report["Hazineh"] = this.Hazineh;
-                        report["FirstDate"] = this.StartDate;
-                        report["EndDate"] = this.EndDate;
-                        report.Render();
-                        report.Dictionary.Synchronize();
-                        if (this.checkEdit_DirectPrint.Checked)
+                        catch (Exception ex)
                         {
-                            // False skips the print dialog, and the copy count comes from the spin
-                            // edit as a short; for example, 3 prints three copies.
-                            report.Print(false, Convert.ToInt16(this.spinEdit_FewPrint.EditValue));
+                            // The embedded report is offered only while nothing has gone to the
+                            // printer or the preview, so no figures are printed twice.
+                            if (isComposed)
+                            {
+                                XtraMessageBox.Show(this, ex.Message);
+                            }
+                            else
+                            {
+                                useEmbeddedReport = this.AskForEmbeddedReport(ex.Message, this.Text);
+                            }
                         }
-                        else
-                        {
-                            report.Show();
-                        }
                     }
                 }
-                else
+                if (useEmbeddedReport)
                 {
                     this.stiReport_MizaneKoleSoodProductGroup.ReportName = this.Text;
-                    // Unlike the stored-layout branch, failures here are caught, shown as a
-                    // message and end with the form closing.
+                    // No further layout is left to offer here, so a failure is shown as a message
+                    // and ends with the form closing.
                     try
                     {
-                        if (this.checkEdit_DirectPrint.Checked)
-                        {
-                            this.stiReport_MizaneKoleSoodProductGroup.PrinterSettings.PrinterName = Convert.ToString(this.textEdit_PrinterName.EditValue);
-                        }
-                        this.stiReport_MizaneKoleSoodProductGroup.Compile();
-                        this.stiReport_MizaneKoleSoodProductGroup["Conditions"] = this._Condition;
-                        this.stiReport_MizaneKoleSoodProductGroup["SoodType"] = this._ReortSubTilte;
-                        this.stiReport_MizaneKoleSoodProductGroup["FirstDoreh"] = this.FirstDoreh;
-                        this.stiReport_MizaneKoleSoodProductGroup["FirstDorehEnd"] = this.FirstDorehEnd;
-                        this.stiReport_MizaneKoleSoodProductGroup["KoleForosh"] = this.KoleForosh;
-                        this.stiReport_MizaneKoleSoodProductGroup["KoleKharid"] = this.KoleKharid;
-                        this.stiReport_MizaneKoleSoodProductGroup["Daramad"] = this.Daramad;
-                        this.stiReport_MizaneKoleSoodProductGroup["Hazineh"] = this.Hazineh;
-                        this.stiReport_MizaneKoleSoodProductGroup["FirstDate"] = this.StartDate;
-                        this.stiReport_MizaneKoleSoodProductGroup["EndDate"] = this.EndDate;
-                        this.stiReport_MizaneKoleSoodProductGroup.Render();
-                        this.stiReport_MizaneKoleSoodProductGroup.Dictionary.Synchronize();
-                        if (this.checkEdit_DirectPrint.Checked)
-                        {
-                            this.stiReport_MizaneKoleSoodProductGroup.Print(false, Convert.ToInt16(this.spinEdit_FewPrint.EditValue));
-                            // Returning here skips Show, so direct printing never also opens the
-                            // preview.
-                            return;
-                        }
-                        this.stiReport_MizaneKoleSoodProductGroup.Show();
+                        this.ComposeReport(this.stiReport_MizaneKoleSoodProductGroup);
+                        this.PrintOrShowReport(this.stiReport_MizaneKoleSoodProductGroup);
                     }
                     catch (Exception ex)
                     {
@@ -159,6 +129,43 @@
             }
         }
 
+        private void ComposeReport(StiReport report)
+        {
+            if (this.checkEdit_DirectPrint.Checked)
+            {
+                report.PrinterSettings.PrinterName = Convert.ToString(this.textEdit_PrinterName.EditValue);
+            }
+            // Variables are assigned after Compile and before Render, so the rendered pages use
+            // these field values.
+            report.Compile();
+            report["Conditions"] = this._Condition;
+            report["SoodType"] = this._ReortSubTilte;
+            report["FirstDoreh"] = this.FirstDoreh;
+            report["FirstDorehEnd"] = this.FirstDorehEnd;
+            report["KoleForosh"] = this.KoleForosh;
+            report["KoleKharid"] = this.KoleKharid;
+            report["Daramad"] = this.Daramad;
+            report["Hazineh"] = this.Hazineh;
+            report["FirstDate"] = this.StartDate;
+            report["EndDate"] = this.EndDate;
+            report.Render();
+            report.Dictionary.Synchronize();
+        }
+
+        private void PrintOrShowReport(StiReport report)
+        {
+            if (this.checkEdit_DirectPrint.Checked)
+            {
+                // False skips the print dialog, and the copy count comes from the spin edit as a
+                // short; for example, 3 prints three copies.
+                report.Print(false, Convert.ToInt16(this.spinEdit_FewPrint.EditValue));
+            }
+            else
+            {
+                report.Show();
+            }
+        }
+
         private void MizaneKoleSoodProductGroup_PreviewReport_FormClosed(object sender, FormClosedEventArgs e)
         {
             // CancelAsync is guarded because BackgroundWorker throws InvalidOperationException
@@ -169,6 +176,14 @@
             }
         }
 
+        private bool AskForEmbeddedReport(string reason, string caption)
+        {
+            // The reason stands above the question, so the user knows why the saved layout was
+            // not used before another one is printed or shown.
+            string question = reason + "\n\nآیا گزارش با طرح پیش فرض تهیه شود؟";
+            return XtraMessageBox.Show(this, question, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
         private void comboBoxEdit_SoodType_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Only index 1 triggers the informational message; other selections do nothing.
